Choosing a server on the selection page is not carried through reliably. A server picked while the page is still measuring pings is judged at once, so the high-ping warning can rest on figures the running round is about to replace. If the page is brought in again while a switch still waits to leave the old server, that wait is dropped: the new address is stored but the old connection stays. A choice made mid-measurement should be judged when measuring ends, the latest one winning, and an unfinished choice or switch should carry on when the page returns.

The page has two activities that overlap in time: a ping round with animated rows, and the handling of a server choice. Today neither knows about the other. ChangePhotonServer refreshes the chat message, compares pings immediately and then either asks or stores the address. OnBringIn begins with StopAllCoroutines, and the comment there says outright that this also stops a pending DisconnectToServer.

The second point is the clearest defect. The address is written to PhotonMatchingManager before the disconnect coroutine starts, and that coroutine may have to yield frame after frame before it can act. If the page is brought in during that wait, the coroutine dies and nothing starts it again. The stored address then says one thing and the live connection another, with no later step on this page to reconcile them unless the user chooses again.

Take concrete states. The connection to server A is still being set up, and the user picks B, whose ping is lower. ServerAddress becomes B and DisconnectToServer waits. The page is brought in again and StopAllCoroutines ends the wait. When A finishes connecting, the state is Connected and the live address is A while the stored one is B, which is exactly the condition that should lead to PhotonNetwork.Disconnect, yet nobody evaluates it. With the new behaviour a flag still says the disconnect is owed, OnBringIn starts the coroutine again, and it reaches that condition and disconnects.

The first point concerns the warning. The header describes the dialog as appearing when the chosen server's ping is higher than the current one's, so its worth depends on the pings being settled. While a round runs, MyPingManager probably hands out either the previous figures or partial ones; I still have to check which. Either way the page itself treats them as provisional, because it refreshes the rows again once the round is over.

Suppose the current server stands at 120 and the candidate's earlier figure is 90, but the running round is going to end with 250 for the candidate. If the earlier figure is what a lookup returns mid-round, today 90 against 120 raises no question and the switch happens silently. Under the new behaviour the choice is held, the comparison is 250 against 120, and the user gets the dialog. When no round is running, the same press is judged in the same call as now, so 250 against 120 asks and 90 against 120 stores at once.

I judge the held choice at the end of PingAllRegionsCoroutine rather than in a further coroutine that polls for the end of the round. The ping coroutine already knows when its round is over and refreshes the rows there, so the held address can simply be picked up after that refresh. It also solves re-entry for free: bringing the page in starts a new round, and that round's end finds the address still held.

For deciding whether to hold, I use a flag owned by the page instead of asking MyPingManager whether it is running. If some other part of the program started a round of its own, the manager could report activity while no coroutine of this page was alive to collect the held address, and the choice would hang. With the page's own flag, a choice is held only when a round of this page is due to finish it. The flag is set before startPing and cleared right after the loop, ahead of the refresh and the judgement.

A single field for the held address gives the latest-wins rule without a queue. If the user taps B and then C during one round, C overwrites B and only C is judged. Tapping the current server instead takes the earlier tap back, since judging it ends in storing the address that is already stored. The field is emptied before the judgement, so the same choice cannot be judged a second time by a later round while its dialog is still open.

The disconnect needs its own flag and a coroutine handle. The flag goes up before the coroutine starts, which matters because StartCoroutine runs the body up to its first yield immediately; if the connection is already settled, the body lowers the flag inside that very call, and raising it afterwards would leave a false debt. The body lowers it once the wait is over, just before the final address check, because from there on it runs straight to the end. The handle lets a newer accepted choice replace an older wait instead of running beside it.

I considered replacing StopAllCoroutines with a targeted stop of the ping animation only. That would cover re-entry while the page stays active, but if the page's object is deactivated when it leaves, which is probably how some pages are hidden, Unity stops the coroutine anyway and the switch would still be lost. Recording that the disconnect is owed and restarting it on bring-in covers both situations, so StopAllCoroutines can stay as it is.

The dialog's Continue action and the direct path currently repeat the same three statements: store the address, start the disconnect, refresh the rows. Since both now also have to record the pending disconnect, I put that sequence in one place and let both call it. The order stays: the address is stored first, because the coroutine and the refresh read it. The dialog keeps its texts and arguments, and cancelling still leaves the current server alone.

There is a visible cost. A tap during measuring no longer has an instant effect; it waits for the round, plus up to the half second the animation loop sleeps between checks. The rows are animating in that time, so the page does not look idle. If the user leaves before the round ends and the page is deactivated, the choice is not stored until the page comes back. I accept that, because judging it earlier would mean trusting the very figures that are in doubt. If a round never ended, the held choice would wait with it, just as the final row refresh already does. The chat message refresh stays at the moment of the tap.

Bringing the page in can meet both leftovers at once: an owed disconnect from an accepted choice and a newer held one. These do not conflict. The accepted switch proceeds straight away, and the held choice is judged after the new round; if it is accepted too, its own check compares the live address with whatever is stored by then. Should the new round end within the StartCoroutine call and start a disconnect itself, the restart that follows in OnBringIn merely replaces that wait.

Tests should pin four things. A choice during a round leaves ServerAddress untouched until the round ends and is then judged on the final pings. Two choices in one round lead to one judgement, for the second. A choice outside a round acts within the call. And a switch waiting on an unsettled connection, followed by OnBringIn, ends in a disconnect once the state is Connected with a differing address, while matching addresses cause none.

@@ -4,6 +4,9 @@
  * then refreshes them. Rows broadcast ChangePhotonServer, which this page handles by storing the
  * new address and disconnecting from the old server. It shows a confirm dialog first when the
  * chosen server's ping is higher than the current one's.
+ * A server chosen while the page's ping round runs is held and judged by the pings that round
+ * ends with; a later choice replaces a held one. A held choice, and a disconnect that still
+ * waits for the connection to settle, are both carried on when the page is brought in again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,16 @@
 public class PhotonServerPageLogic : SubPage
 {
     PhotonServerModel model;
+    // True while a ping round started by this page runs. Only then is a choice held, because only
+    // then is there a coroutine that will judge it.
+    private bool isPinging = false;
+    // The address chosen during the ping round, or null when no choice is held.
+    private string heldAddress = null;
+    // True from storing a new address until DisconnectToServer has finished waiting. It outlives
+    // the coroutine, so OnBringIn can tell that a disconnect is still owed.
+    private bool isDisconnectPending = false;
+    // The DisconnectToServer started last, or null before the first one.
+    private Coroutine disconnectRoutine = null;
     private void Awake()
     {
         model = new PhotonServerModel();
@@ -32,15 +45,23 @@
     }
     public override void OnBringIn(Hashtable data)
     {
-        // Also stops any pending DisconnectToServer, not only an earlier ping animation.
+        // Also stops any pending DisconnectToServer, not only an earlier ping animation. The
+        // pending disconnect is started again below.
         StopAllCoroutines();
         // Must run before the coroutine, because the coroutine reads rows 0 and 1 by index and
         // UpdatePage is what creates them.
         UpdatePage();
         StartCoroutine(PingAllRegionsCoroutine());
+        // A held choice needs nothing here, because the round just started judges it at its end.
+        if (isDisconnectPending)
+        {
+            StartDisconnect();
+        }
     }
     IEnumerator PingAllRegionsCoroutine()
     {
+        // From here on a chosen server is held until the round has ended.
+        isPinging = true;
         MyPingManager.startPing();
         for (int i = 0; i < 2; i++)
         {
@@ -59,7 +80,16 @@
             }
             yield return new WaitForSeconds(0.5f);
         }
+        isPinging = false;
         UpdatePage();
+        if (heldAddress != null)
+        {
+            // Cleared before judging, so a later round does not judge the same choice again while
+            // its dialog is still open.
+            string address = heldAddress;
+            heldAddress = null;
+            JudgeServer(address);
+        }
     }
 
     void UpdatePage()
@@ -127,8 +157,23 @@
     public void ChangePhotonServer(string address)
     {
         MonoBehaviourSingleton<AVChatMessageHandler>.inst.RefreshGlobalDisplayMsg();
-        bool IsQualityBetter = CompareSrvQuality(address);
-        if (IsQualityBetter)
+        if (isPinging)
+        {
+            // The pings are not final yet. Overwrites an earlier held choice, so the last one
+            // wins.
+            heldAddress = address;
+            return;
+        }
+        JudgeServer(address);
+    }
+
+    /// <summary>
+    /// Applies the chosen server at once, or asks the user first when its ping is higher than the
+    /// current server's.
+    /// </summary>
+    private void JudgeServer(string address)
+    {
+        if (CompareSrvQuality(address))
         {
             // The new address is applied only if the user presses Continue; Cancel leaves the
             // current server unchanged.
@@ -139,11 +184,7 @@
                 "Continue",
                 () =>
                 {
-                    // ServerAddress is set before the coroutine and UpdatePage run, because both
-                    // of them read it.
-                    MonoSingleton<PhotonMatchingManager>.inst.ServerAddress = address;
-                    StartCoroutine(DisconnectToServer());
-                    UpdatePage();
+                    ApplyServer(address);
                 },
                 false,
                 null,
@@ -152,10 +193,37 @@
         }
         else
         {
-            MonoSingleton<PhotonMatchingManager>.inst.ServerAddress = address;
-            StartCoroutine(DisconnectToServer());
-            UpdatePage();
-        }
+            ApplyServer(address);
+        }
+    }
+
+    /// <summary>
+    /// Stores the address as the current server, starts leaving the old one and refreshes the
+    /// rows.
+    /// </summary>
+    private void ApplyServer(string address)
+    {
+        // ServerAddress is set before the coroutine and UpdatePage run, because both of them read
+        // it.
+        MonoSingleton<PhotonMatchingManager>.inst.ServerAddress = address;
+        StartDisconnect();
+        UpdatePage();
+    }
+
+    /// <summary>
+    /// Starts DisconnectToServer in place of an earlier one that may still be waiting, and records
+    /// that the disconnect is owed.
+    /// </summary>
+    private void StartDisconnect()
+    {
+        if (disconnectRoutine != null)
+        {
+            StopCoroutine(disconnectRoutine);
+        }
+        // Set before the start, because the coroutine clears it within the StartCoroutine call
+        // when there is nothing to wait for.
+        isDisconnectPending = true;
+        disconnectRoutine = StartCoroutine(DisconnectToServer());
     }
 
     private IEnumerator DisconnectToServer()
@@ -169,6 +237,8 @@
             MyDebug.Debug.Log(PhotonNetwork.connectionState);
             yield return null;
         }
+        // The wait is over and the rest runs without a yield, so nothing is left to carry on.
+        isDisconnectPending = false;
         // Disconnects only if the live connection is to a different address than the newly stored
         // one.
         if (PhotonNetwork.connectionState == ConnectionState.Connected
